Saving a changed detail row on a bill template answers 添加成功！ or 添加失败！, so the user is told something was added when a row was modified. That operation should answer 修改成功！ or 修改失败！.

Failed detail-row operations (add, change, delete) also give no cause. After the existing failure wording, the user should read a short Chinese sentence when the cause is recognisable: no detail data submitted, detail table not found, selected row not there, or row already deleted. Other failures keep the bare wording. Success texts for adding and deleting, and what gets stored, stay as they are.

The clearest fault is in the editchild branch. It calls EditDetailDate, which overwrites an existing row, and then writes 添加成功！ when the call returns true and 添加失败！ when it returns false. Those are the addchild texts, word for word, and they look copied. A user who corrects a quantity on an existing row is told that something has been added, and may reasonably wonder whether a second row now exists.

The second weakness concerns all three detail-row branches. Each has one failure sentence and nothing more. The comments on the helpers already name several distinct causes: a missing table or an empty posted table when adding, a non-numeric or out-of-range index when modifying. All of them collapse into false, so the person at the screen sees the same few characters whether the chosen row has gone or the form carried no detail data at all.

For the wrong verb I use 修改成功！ and 修改失败！. They say plainly what the operation does, and they differ from the neighbouring texts only in the verb, so the tone stays consistent. The addchild and deldetaildate success texts are already right, and I leave them alone.

For the missing cause, I want each detail-row helper to hand back a short sentence along with its boolean. An out parameter called reason fits, because the loader these helpers use already reports through out err. ProcessRequest then writes the existing failure text followed by reason. When reason is empty, the reply is exactly the bare failure text, so a failure I do not recognise reads as before, apart from the corrected verb on editchild.

I considered putting the exception message in the reply instead, since the failures arise as exceptions. That would show users framework wording about null references and indexes, probably in another language, and it would tell them nothing they can act on. Appending err from Load is tempting too, but I do not know what it holds or whether it is meant for users, so it stays ignored as it is now. Fixed sentences are better, and they also keep posted values such as the table name out of the reply.

The checks have to run before the statements that would throw. In AddDetailDate the posted DataSet is tested for having no tables, or no rows in its first table, which gives 提交的内容中没有明细数据。 Then the stored table of the same name is tested for null, which gives 未找到对应的明细表。 Both cases already end in false according to the present comment, so only the text around the outcome changes.

Modifying and deleting both need to find a row by table name and index, and both can fail in the same ways. I put that lookup in one private method, FindDetailRow, which returns the row or null and fills reason. Writing the same three checks into both helpers would invite the very drift that gave editchild the wrong words. Adding does not look up a row, so it keeps its own table check with the same sentence.

The index test needs care. int.TryParse accepts the same strings as int.Parse, so nothing that works today is turned away. The bounds are i below 0 or i at or above Rows.Count, which are precisely the positions the row indexer refuses. A non-numeric value, a negative one and one past the end all give 所选的明细行不存在。 To the user these are one situation: the row they picked cannot be found.

There is one less obvious case. The comment on DelDetailDate says Delete only marks rows that are not in the Added state, so such a row stays in the collection at its old position with state Deleted. Writing to it or deleting it again throws in ADO.NET, which means the index is in range and the operation still fails. Calling that row nonexistent would be close, but 该明细行已被删除。 is more exact, so the lookup tests RowState as its last step and returns null there too.

Take a deldetaildate request with DetailIndex 5 against a table holding three rows. Today Rows[5] throws and the reply is 删除失败！ With the new lookup, 5 is not below the count of 3, the row comes back null, and the reply is 删除失败！所选的明细行不存在。 With DetailIndex 1 on a live row, the row is found, deleted and saved, and the reply is 删除成功！ both before and after.

Take editchild with DetailIndex 0 and a posted row whose table name matches the stored one. The row is overwritten either way, but today's reply is 添加成功！ and the new one is 修改成功！ If the posted table has no counterpart in the store, today's reply is 添加失败！ and the new one is 修改失败！未找到对应的明细表。

The compiler requires reason to be assigned on every path out of a method, including one through an exception handler. I therefore set it to an empty string before the try in each helper, and again at the top of FindDetailRow. That also means a successful call always leaves it empty. The comments that describe these cases as throwing become false and need rewording to say that false comes back with a reason.

The main risk is a page script that compares the reply with a fixed string. One that looks for 添加成功！ after editchild, or matches a failure text in full, would behave differently, so the pages posting these operations still have to be checked. Keeping the old failure words at the start of the add and delete replies limits this, since a prefix or contains check goes on matching. The handler tests refer to BillTempletHandler by name among other handler names; the class name and the ProcessRequest signature do not change, so that reference holds.

Tests should pin the reply text for each detail operation. For editchild I want one success and one failure showing the 修改 verb. For the causes: an empty posted table on add, an unknown table name, indexes abc, -1 and one equal to the row count, and a row that was accepted, deleted and then addressed again. A further case should give a value the column rejects, to confirm that an unrecognised failure still answers with the bare sentence and nothing after it.

@@ -52,6 +52,9 @@
         string guid = XmlOperator.GetInnerText(TDoc, "AppGuidStore");
         string HeadTableName = XmlOperator.GetInnerText(TDoc, "DetailTableName");
         string rowindex = XmlOperator.GetInnerText(TDoc, "DetailIndex");
+        // Set by the detail-row helpers and shown after the failure text. It stays empty when the
+        // cause is not one they recognise.
+        string reason = "";
         // Each case maps its helper's boolean to a success or failure message, while getfather and
         // getdetail write the looked-up text itself. An operatorType matching no case leaves
         // datastr empty, so an empty body is written back.
@@ -90,35 +93,35 @@
                 }
                 break;
             case "addchild":
-                if (this.AddDetailDate(guid, app, TDoc))
+                if (this.AddDetailDate(guid, app, TDoc, out reason))
                 {
                     datastr = "添加成功！";
                 }
                 else
                 {
-                    datastr = "添加失败！";
+                    datastr = "添加失败！" + reason;
                 }
                 break;
             case "editchild":
-                if (this.EditDetailDate(guid, app, rowindex, TDoc))
-                {
-                    datastr = "添加成功！";
-                }
-                else
-                {
-                    datastr = "添加失败！";
+                if (this.EditDetailDate(guid, app, rowindex, TDoc, out reason))
+                {
+                    datastr = "修改成功！";
+                }
+                else
+                {
+                    datastr = "修改失败！" + reason;
                 }
                 break;
             case "deldetaildate":
                 // Here DetailTableName names the table in the stored DataSet and DetailIndex the
                 // row to delete.
-                if (this.DelDetailDate(guid, app, rowindex, HeadTableName))
+                if (this.DelDetailDate(guid, app, rowindex, HeadTableName, out reason))
                 {
                     datastr = "删除成功！";
                 }
                 else
                 {
-                    datastr = "删除失败！";
+                    datastr = "删除失败！" + reason;
                 }
                 break;
             case "getfather":
@@ -232,10 +235,12 @@
     /// <summary>
     /// Converts the posted document to a DataSet and treats the first row of its first table as the
     /// new detail row. That table's name selects the stored table of the same name. A missing table
-    /// or an empty posted table throws, so the method returns false.
-    /// </summary>
-    private bool AddDetailDate(string guid, HttpApplicationState appliction, XmlDocument TDoc)
-    {
+    /// or an empty posted table returns false, with the text for the user in reason. Any other
+    /// failure returns false with an empty reason.
+    /// </summary>
+    private bool AddDetailDate(string guid, HttpApplicationState appliction, XmlDocument TDoc, out string reason)
+    {
+        reason = "";
         bool retn = false;
         try
         {
@@ -244,8 +249,18 @@
             DataSet dsSettings = loader.Load(out err);
 
             DataSet ds = DSXmlConvertor.GetDSFromXml(TDoc.OuterXml);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                reason = "提交的内容中没有明细数据。";
+                return retn;
+            }
             DataRow drDesDataRow = ds.Tables[0].Rows[0];
             string tablename = ds.Tables[0].TableName;
+            if (dsSettings.Tables[tablename] == null)
+            {
+                reason = "未找到对应的明细表。";
+                return retn;
+            }
             DataRow drTable = dsSettings.Tables[tablename].NewRow();
             // Only columns present in both tables are copied, and stored columns absent from the
             // post keep the new row's defaults. For example, stored columns A, B, C and posted
@@ -268,11 +283,40 @@
     }
 
     /// <summary>
+    /// Finds the row at zero-based rowindex of the named table. Returns null, with the text for the
+    /// user in reason, when the table is missing, the index is non-numeric or out of range, or the
+    /// row is already marked Deleted.
+    /// </summary>
+    private DataRow FindDetailRow(DataSet dsSettings, string tablename, string rowindex, out string reason)
+    {
+        reason = "";
+        DataTable dtDetail = dsSettings.Tables[tablename];
+        if (dtDetail == null)
+        {
+            reason = "未找到对应的明细表。";
+            return null;
+        }
+        int i;
+        if (!int.TryParse(rowindex, out i) || i < 0 || i >= dtDetail.Rows.Count)
+        {
+            reason = "所选的明细行不存在。";
+            return null;
+        }
+        if (dtDetail.Rows[i].RowState == DataRowState.Deleted)
+        {
+            reason = "该明细行已被删除。";
+            return null;
+        }
+        return dtDetail.Rows[i];
+    }
+
+    /// <summary>
     /// Like AddDetailDate, but it overwrites the existing row at zero-based position rowindex
-    /// instead of adding one. A non-numeric or out-of-range index throws and yields false.
-    /// </summary>
-    private bool EditDetailDate(string guid, HttpApplicationState appliction, string rowindex, XmlDocument TDoc)
-    {
+    /// instead of adding one. A row that FindDetailRow cannot supply yields false with its reason.
+    /// </summary>
+    private bool EditDetailDate(string guid, HttpApplicationState appliction, string rowindex, XmlDocument TDoc, out string reason)
+    {
+        reason = "";
         bool retn = false;
         try
         {
@@ -280,10 +324,18 @@
             string err = "";
             DataSet dsSettings = loader.Load(out err);
             DataSet ds = DSXmlConvertor.GetDSFromXml(TDoc.OuterXml);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                reason = "提交的内容中没有明细数据。";
+                return retn;
+            }
             DataRow drDesDataRow = ds.Tables[0].Rows[0];
             string tablename = ds.Tables[0].TableName;
-            int i = int.Parse(rowindex);
-            DataRow drTable = dsSettings.Tables[tablename].Rows[i];
+            DataRow drTable = this.FindDetailRow(dsSettings, tablename, rowindex, out reason);
+            if (drTable == null)
+            {
+                return retn;
+            }
             foreach (DataColumn dc in dsSettings.Tables[tablename].Columns)
             {
                 if (ds.Tables[0].Columns.Contains(dc.ColumnName))
@@ -303,18 +355,23 @@
     /// Calls Delete on the row at zero-based rowindex of the named table, then saves the DataSet
     /// back through the same store. DataRow.Delete removes a row still in the Added state outright
     /// and only marks other rows Deleted. As a result, positions used by later index-based calls
-    /// can shift.
-    /// </summary>
-    private bool DelDetailDate(string guid, HttpApplicationState appliction, string rowindex, string tablename)
-    {
+    /// can shift. A row that FindDetailRow cannot supply yields false with its reason.
+    /// </summary>
+    private bool DelDetailDate(string guid, HttpApplicationState appliction, string rowindex, string tablename, out string reason)
+    {
+        reason = "";
         bool retn = false;
         try
         {
             ApplicationDataSetStore loader = new ApplicationDataSetStore(guid, appliction);
             string err = "";
             DataSet dsSettings = loader.Load(out err);
-            int i = int.Parse(rowindex);
-            dsSettings.Tables[tablename].Rows[i].Delete();
+            DataRow drTable = this.FindDetailRow(dsSettings, tablename, rowindex, out reason);
+            if (drTable == null)
+            {
+                return retn;
+            }
+            drTable.Delete();
             loader.Save(dsSettings, out err);
             return retn = true;
         }
